In the nested t-test output options some settings only matter while another switch is on, yet nothing in the class records that. UseProfileLikelihoodCI belongs to ComputeICCCI, UseBCaBootstrap to ComputeEffectSizeCI, the EquivalenceTest block to PerformEquivalenceTest, the BayesianAnalysis block to ComputeBayesFactor, and the Diagnostics block to the diagnostic switches as a group. A user can turn on something that does nothing and never learn why. Callers should be able to ask whether a setting currently takes effect, and to list the idle ones with label keys, whether each is switched on, and what it needs. Stored values and defaults must stay as they are.

The options class is a flat set of auto-properties with Category and Display attributes. Its header comment says outright that values are stored as given and that related switches can disagree. That is fine as a storage rule, but it leaves the knowledge of which switches are related in nobody's hands. The comment on UseProfileLikelihoodCI even states that it and ComputeICCCI can each be switched on without the other, and stops there.

The disagreement is easy to reach. On a new instance ComputeICCCI and UseProfileLikelihoodCI are both false. If a user sets only UseProfileLikelihoodCI to true, the instance holds a choice of interval method while the interval it refines is off. Today the class has no way to say so: both values read back exactly as set, and a settings page or a report has nothing to base a hint on.

The report blocks have the same gap in another form. EquivalenceTest starts as CollapsedByDefault while PerformEquivalenceTest starts false, and BayesianAnalysis starts as CollapsedByDefault while ComputeBayesFactor starts false. So a default instance already carries two blocks whose computation is off. Whoever renders them probably skips an empty block, but somebody changing the block's visibility gets no sign that the choice changes nothing yet.

I want the relation written down next to the setting it concerns. The class already describes each property through attributes, so a further attribute, RequiresSwitch, fits what a reader expects to find there. It takes its names through nameof, so renaming a switch either carries the reference along or fails to compile. A central table of names at the bottom would work too, but it would sit far from the properties and would be forgotten when a new dependent setting arrives.

The obvious alternative is to enforce the relation in the setters, for instance by turning ComputeICCCI on whenever UseProfileLikelihoodCI is set. I reject that. NestedTTestParameter copies ComputeICCCI and ComputeBayesFactor into these options one assignment at a time, and takes values such as PerformEquivalenceTest and ComputeEffectSizeCI back out. A setter that touches a second property would make the result depend on assignment order and could start computations nobody asked for. The class should report the disagreement, not settle it.

For the same reason the answers are worked out when asked for and never stored. IsInEffect looks up one setting and returns true when it names no prerequisite or when at least one named switch is on. GetInactiveSettings goes through the properties and returns those whose prerequisites are all off. Both read the current values, so it does not matter in which order the switches were assigned before the call.

I make these methods and not read-only properties on purpose. The options are described through property attributes, so they are probably shown in a property-driven settings page, and they may well be saved the same way. An extra public property could turn up in either place. A method does not, which keeps the stored form and the visible list of options out of this change.

One prerequisite is enough for four of the relations, but the Diagnostics block is different. It plausibly has something to show as soon as any diagnostic switch is on, so RequiresSwitch accepts several names and treats them as alternatives. For Diagnostics I name twelve switches, including PerformPermutationTest and PerformWilcoxonTest, which are tests more than assumption checks. Being generous here is the safer mistake: the block counts as idle only when every one of the twelve is off, so a block with content is unlikely to be called idle.

The relations themselves are my reading of names, categories and neighbouring comments. The two blocks paired with a Perform or Compute switch are close to certain. That UseProfileLikelihoodCI refines only the interval behind ComputeICCCI, and that UseBCaBootstrap serves only ComputeEffectSizeCI, is probable but still has to be checked against the analysis code. Should one of them serve a second result, the correction is one more name in the attribute, and the methods do not change.

A bare list of property names would be too little for a message to the user. Each InactiveSetting therefore carries the property name for code, the label key from its Display attribute for text, and the label keys of the switches that would bring it into effect. It also carries IsSwitchedOn, because two questions hide behind the word idle. A settings page wants to grey out every idle entry, while a warning should mention only a switch the user has turned on in vain. For a block IsSwitchedOn is always false, since a BlockVisibility value is not an on or off choice.

Taking the values through: a new instance yields three entries, BayesianAnalysis, EquivalenceTest and UseProfileLikelihoodCI, all with IsSwitchedOn false. After setting UseProfileLikelihoodCI to true the same three come back, but the last now has IsSwitchedOn true, which is the case worth a warning. Setting ComputeICCCI to true removes that entry, and IsInEffect for it changes from false to true. The BayesianAnalysis entry carries OutOpts.NestedTTest.ComputeBayesFactor as its one prerequisite label key.

The second example starts from a default that is consistent. UseBCaBootstrap and ComputeEffectSizeCI both start true, so neither appears. If a caller turns ComputeEffectSizeCI off, UseBCaBootstrap is listed with IsSwitchedOn true although the user never touched it. That is truthful, and the caller decides whether it deserves a message. The value of UseBCaBootstrap itself stays true, so turning the interval back on restores the previous behaviour.

A few edges need a decision. An unknown name passed to IsInEffect is a programming error, so it raises an ArgumentException naming the text that was passed instead of quietly answering true. The attribute demands a first switch in its constructor, because an empty requirement could never be met. The list is sorted by name with ordinal comparison, since reflection does not promise an order. Reading attributes on each call costs little for something asked once per page or report, and it avoids a static table whose failure would stop the whole type from loading.

Several comments stop being true and have to move along: the header, the notes on UseProfileLikelihoodCI, EquivalenceTest and UseBCaBootstrap, and the one on ShowMethodRecommendation claiming that no switch here depends on another. A test should pin down the three default entries, each relation in both states, Diagnostics being idle only with all twelve switches off, the ArgumentException for an unknown name, and that calling either method leaves the property values untouched. It should also check that every name given to RequiresSwitch refers to a bool property, because the compiler guarantees only that the name exists.

@@ -3,19 +3,26 @@
  * of BasePresentationOptions. Category keys group the properties, and Display keys name them under
  * the NestedTTest prefix. BlockVisibility properties set how whole report blocks appear, and bool
  * properties turn single results or extra computations on or off. Values are stored as given, with
- * no validation and no property reading another, so related switches can disagree. The banner
+ * no validation and no property reading another, so related switches can disagree. Where a setting
+ * only matters while another switch is on, a RequiresSwitch attribute beside it says so, and
+ * GetInactiveSettings lists the settings that are idle without changing any value. The banner
  * comments follow the Category attributes only loosely, and the attribute, not the position in the
  * file, decides a property's group.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Dortetro.Output.Options;
 
 /// <summary>
 /// Sealed, so it cannot be extended. Several property names match those in
 /// NestedOneWayAnovaOutputOptions, but their Display keys use the NestedTTest prefix, so the two
-/// classes never share a label key.
+/// classes never share a label key. IsInEffect and GetInactiveSettings tell which settings
+/// currently change nothing because the switch they build on is off.
 /// </summary>
 public sealed class NestedTTestOutputOptions : BasePresentationOptions
 {
@@ -42,6 +49,10 @@
     public BlockVisibility EffectSizes { get; set; }
 
     // ─── Diagnostics ───────────────────────────────────────────────────
+    /// <summary>
+    /// Like every switch in the Diagnostik category, this one is enough to put the Diagnostics
+    /// block into effect.
+    /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.NestedTTest.PerformPermutationTest")]
     public bool PerformPermutationTest { get; set; } = false;
@@ -87,10 +98,16 @@
     [Display(Name = "OutOpts.NestedTTest.ComputeCliffsDelta")]
     public bool ComputeCliffsDelta { get; set; } = false;
 
+    /// <summary>
+    /// Prerequisite of the BayesianAnalysis block, which is idle while this is off.
+    /// </summary>
     [Category("OutOpts.Cat.Inferenz")]
     [Display(Name = "OutOpts.NestedTTest.ComputeBayesFactor")]
     public bool ComputeBayesFactor { get; set; } = false;
 
+    /// <summary>
+    /// Prerequisite of the EquivalenceTest block, which is idle while this is off.
+    /// </summary>
     [Category("OutOpts.Cat.Inferenz")]
     [Display(Name = "OutOpts.NestedTTest.PerformEquivalenceTest")]
     public bool PerformEquivalenceTest { get; set; } = false;
@@ -116,10 +133,12 @@
     public bool ComputeICCCI { get; set; }
 
     /// <summary>
-    /// Starts false, as does ComputeICCCI just above. Each can be switched on without the other.
+    /// Starts false, as does ComputeICCCI just above. Each can be switched on without the other,
+    /// but this one only takes effect while ComputeICCCI is on.
     /// </summary>
     [Category("OutOpts.Cat.Inferenz")]
     [Display(Name = "OutOpts.NestedTTest.UseProfileLikelihoodCI")]
+    [RequiresSwitch(nameof(ComputeICCCI))]
     public bool UseProfileLikelihoodCI { get; set; }
 
     [Category("OutOpts.Cat.Inferenz")]
@@ -200,20 +219,42 @@
     public bool ShowReproductionCode { get; set; }
 
     // ─── Assumptions Section ───────────────────────────────────────────
+    /// <summary>
+    /// Collects the results of the Diagnostik switches, so any one of them puts it into effect. It
+    /// is idle only when all of them are off. A new Diagnostik switch belongs in this list.
+    /// </summary>
     [Category("OutOpts.Cat.Annahmen")]
     [Display(Name = "OutOpts.NestedTTest.Diagnostics")]
+    [RequiresSwitch(
+        nameof(PerformPermutationTest),
+        nameof(PerformResidualNormalityTest),
+        nameof(PerformWilcoxonTest),
+        nameof(ShowResidualDiagnostics),
+        nameof(ShowLeaveOneClusterOut),
+        nameof(ShowCooksDistance),
+        nameof(PerformClusterResidualNormality),
+        nameof(PerformNormalityTest),
+        nameof(PerformLeveneTest),
+        nameof(PerformBrownForsytheTest),
+        nameof(PerformNormalityTestPerGroup),
+        nameof(ShowClusterImbalance))]
     public BlockVisibility Diagnostics { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
     /// The EquivalenceTest block and the PerformEquivalenceTest switch are separate properties: the
-    /// block starts CollapsedByDefault and the switch starts false.
+    /// block starts CollapsedByDefault and the switch starts false, so the block starts out idle.
     /// </summary>
     [Category("OutOpts.Cat.Inferenz")]
     [Display(Name = "OutOpts.NestedTTest.EquivalenceTest")]
+    [RequiresSwitch(nameof(PerformEquivalenceTest))]
     public BlockVisibility EquivalenceTest { get; set; } = BlockVisibility.CollapsedByDefault;
 
+    /// <summary>
+    /// Starts out idle as well, because ComputeBayesFactor starts false.
+    /// </summary>
     [Category("OutOpts.Cat.Inferenz")]
     [Display(Name = "OutOpts.NestedTTest.BayesianAnalysis")]
+    [RequiresSwitch(nameof(ComputeBayesFactor))]
     public BlockVisibility BayesianAnalysis { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
@@ -226,7 +267,8 @@
 
     /// <summary>
     /// Listed under the Assumptions banner but tagged Diagnostik, as are the four switches after
-    /// it, so they group with the diagnostic switches. All five start true.
+    /// it, so they group with the diagnostic switches. All five start true, which puts the
+    /// Diagnostics block into effect on a default instance.
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.NestedTTest.PerformNormalityTest")]
@@ -253,6 +295,9 @@
     public bool ShowClusterImbalance { get; set; } = true;
 
     // ─── Result & Display Options (Visibility = true) ──────────────────
+    /// <summary>
+    /// Prerequisite of UseBCaBootstrap, which is idle while this is off.
+    /// </summary>
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.NestedTTest.ComputeEffectSizeCI")]
     public bool ComputeEffectSizeCI { get; set; } = true;
@@ -282,11 +327,12 @@
     public bool ShowR2 { get; set; } = true;
 
     /// <summary>
-    /// Starts true and is independent of the CI switches above, such as UseProfileLikelihoodCI and
-    /// ComputeICCCI, which start false.
+    /// Starts true and only takes effect while ComputeEffectSizeCI is on. It is independent of the
+    /// other CI switches, UseProfileLikelihoodCI and ComputeICCCI, which start false.
     /// </summary>
     [Category("OutOpts.Cat.Inferenz")]
     [Display(Name = "OutOpts.NestedTTest.UseBCaBootstrap")]
+    [RequiresSwitch(nameof(ComputeEffectSizeCI))]
     public bool UseBCaBootstrap { get; set; } = true;
 
     [Category("OutOpts.Cat.Hauptauswertung")]
@@ -294,7 +340,7 @@
     public bool ShowEffectiveNPerGroup { get; set; } = true;
 
     /// <summary>
-    /// Starts true. Like every switch here, it has no dependency on any other property.
+    /// Starts true. It names no prerequisite, so it is always in effect.
     /// </summary>
     [Category("OutOpts.Cat.Hauptauswertung")]
     [Display(Name = "OutOpts.NestedTTest.ShowMethodRecommendation")]
@@ -319,4 +365,101 @@
     [Category("OutOpts.Cat.Visualisierungen")]
     [Display(Name = "OutOpts.NestedTTest.ShowResidualsHistogram")]
     public bool ShowResidualsHistogram { get; set; } = true;
+
+    // ─── Dependencies between Settings ─────────────────────────────────
+    /// <summary>
+    /// Tells whether the value of the named setting currently matters. A setting without a
+    /// RequiresSwitch attribute is always in effect; any other needs at least one of its switches
+    /// to be on. An unknown name raises an ArgumentException.
+    /// </summary>
+    public bool IsInEffect(string settingName)
+    {
+        var requirement = FindSetting(settingName).GetCustomAttribute<RequiresSwitchAttribute>();
+        return requirement is null || IsMet(requirement);
+    }
+
+    /// <summary>
+    /// Lists the settings that are not in effect right now, ordered by property name. The values
+    /// are read at the time of the call and none is changed.
+    /// </summary>
+    public IReadOnlyList<InactiveSetting> GetInactiveSettings()
+    {
+        var inactive = new List<InactiveSetting>();
+        var settings = typeof(NestedTTestOutputOptions)
+            .GetProperties()
+            .OrderBy(setting => setting.Name, StringComparer.Ordinal);
+
+        foreach (var setting in settings)
+        {
+            var requirement = setting.GetCustomAttribute<RequiresSwitchAttribute>();
+            if (requirement is null || IsMet(requirement))
+                continue;
+
+            inactive.Add(new InactiveSetting(
+                setting.Name,
+                LabelKeyOf(setting),
+                setting.GetValue(this) is true,
+                requirement.Switches.Select(name => LabelKeyOf(FindSetting(name))).ToList()));
+        }
+
+        return inactive;
+    }
+
+    private bool IsMet(RequiresSwitchAttribute requirement) =>
+        requirement.Switches.Any(name => FindSetting(name).GetValue(this) is true);
+
+    private static PropertyInfo FindSetting(string settingName) =>
+        typeof(NestedTTestOutputOptions).GetProperty(settingName)
+        ?? throw new ArgumentException($"Unknown setting '{settingName}'.", nameof(settingName));
+
+    private static string LabelKeyOf(PropertyInfo setting) =>
+        setting.GetCustomAttribute<DisplayAttribute>()?.Name ?? setting.Name;
+
+    /// <summary>
+    /// A setting whose value changes nothing at the moment, with what a caller needs to grey it out
+    /// or to explain it.
+    /// </summary>
+    public sealed class InactiveSetting
+    {
+        internal InactiveSetting(
+            string name,
+            string labelKey,
+            bool isSwitchedOn,
+            IReadOnlyList<string> prerequisiteLabelKeys)
+        {
+            Name = name;
+            LabelKey = labelKey;
+            IsSwitchedOn = isSwitchedOn;
+            PrerequisiteLabelKeys = prerequisiteLabelKeys;
+        }
+
+        public string Name { get; }
+
+        public string LabelKey { get; }
+
+        /// <summary>
+        /// True for a switch that is on although it has no effect. Always false for a block.
+        /// </summary>
+        public bool IsSwitchedOn { get; }
+
+        /// <summary>
+        /// Turning on any one of these switches puts the setting into effect.
+        /// </summary>
+        public IReadOnlyList<string> PrerequisiteLabelKeys { get; }
+    }
+
+    /// <summary>
+    /// Names the bool properties a setting builds on. They are alternatives: one that is on is
+    /// enough. The first is a parameter of its own, so the list cannot be empty.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class RequiresSwitchAttribute : Attribute
+    {
+        public RequiresSwitchAttribute(string firstSwitch, params string[] otherSwitches)
+        {
+            Switches = new[] { firstSwitch }.Concat(otherSwitches).ToArray();
+        }
+
+        public IReadOnlyList<string> Switches { get; }
+    }
 }
